The material grid demo panel always starts with its gutter and margin set to Off. A gutter or margin size chosen before `Initialize` runs is silently overwritten, including one left from an earlier session of the same view model. Such a size should be the starting selection whenever the panel offers it. A size the panel does not offer, or no size at all, should still start as Off.

`InitializeGutter` builds the size list, puts Off at the front and then assigns `GutterTypes[0].Value` to `GutterType`. Entry 0 is always Off with a null value, so whatever `GutterType` held before is lost. `InitializeMargin` does the same with `MarginType`. So a host that wants the demo to open on a particular size has to assign it after `Initialize`. The header comment also says a later `Initialize` rebuilds the lists after `Dispose`, and that rebuild drops the user's two size choices as well.

The properties already carry the information needed: a non-null `GutterType` or `MarginType` on entry is a request for a starting size. I considered constructor arguments or separate default-size properties, but they would give the same fact a second home and would not help when the same instance is initialized again. Reading the current value covers both situations and leaves the public surface alone. The present callers construct the view model and call `Initialize` straight away without choosing a size, so they arrive with null and still get Off.

Keeping the old value blindly would be wrong, because a caller can assign any int, and a selection with no matching entry would probably leave a bound selector blank. I therefore look the requested value up in the freshly built list and fall back to null, the Off value, when it is missing. Both builders need the same lookup, so it belongs in one small helper. The comparison is between two `int?` values, so a null request simply matches the Off entry. The request also has to be read before the collection is replaced: a two-way bound selector may well write null back into the property when its items change, and reading afterwards would then lose the choice.

Take `GutterType` set to 16 before `Initialize`, with a gutter size field holding 16. Today the list gets its "Small 16px" entry, yet `GutterType` ends as null. With the lookup it ends as 16. With `GutterType` set to 17 and no such field, the result is null both today and afterwards. `MarginType` behaves the same way against its own list, so 16 could be kept for one and refused for the other if the two size classes differ.

Tests should pin down four cases for each property: nothing set gives null, an offered size survives, an unoffered size becomes null, and a size chosen between two initializations survives `Dispose` followed by `Initialize`. Off should also stay the first entry in each list, since only the selection is meant to change. The comments claiming that both selections always start as Off become false, the one in the file header included, so they need rewording. The row length choices keep their own starting options; carrying those over is a separate question, because they run through checked options and a command.

@@ -4,9 +4,10 @@
  * that copies the chosen MaterialGridLength into RowContentGridLength or RowMarginGridLength.
  * Initialize then builds the gutter and margin size lists by reading public static fields of
  * MaterialGutterSizes and MaterialMarginSizes through reflection. Each size becomes a pair
- * labelled by GetValueName, and an Off entry with a null value is put first so the null selection
- * is the starting one. Dispose keeps the lists but resets the flag, so a later Initialize rebuilds
- * all of them.
+ * labelled by GetValueName, and an Off entry with a null value is put first. A GutterType or
+ * MarginType that was set before Initialize stays selected if its list offers that size; otherwise
+ * Off is the starting selection. Dispose keeps the lists but resets the flag, so a later Initialize
+ * rebuilds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,10 @@
 
         private void InitializeGutter()
         {
+            // Read before the list is replaced, because a bound selector may write null back to
+            // GutterType when its items change.
+            var requestedValue = GutterType;
+
             // Numeric public static fields of MaterialGutterSizes become labelled pairs; for
             // example, a field holding 16 becomes the label "Small 16px" with value 16.
             GutterTypes = new ObservableCollection<BinableKeyValuePairViewModel<ObjectName, int?>>(StaticFieldsToBinableKeyValuePairViewModelsInt(typeof(MaterialGutterSizes)));
@@ -242,26 +247,40 @@
             // The list is never null here, so Off always lands at index 0.
             InsertOffValueToBinableKeyValuePairViewModels(GutterTypes);
 
-            // After the insert the list has at least one item, so GutterType always starts as
-            // null, which selects Off.
-            if (GutterTypes != null && GutterTypes.Count > 0)
-            {
-                GutterType = GutterTypes[0].Value;
-            }
+            GutterType = GetStartingValue(GutterTypes, requestedValue);
         }
 
         private void InitializeMargin()
         {
-            // Same steps as InitializeGutter but using MaterialMarginSizes, so MarginType also
-            // starts at the Off entry's null value.
+            // Same steps as InitializeGutter but using MaterialMarginSizes, so a requested margin
+            // is kept only if the margin list offers it.
+            var requestedValue = MarginType;
+
             MarginTypes = new ObservableCollection<BinableKeyValuePairViewModel<ObjectName, int?>>(StaticFieldsToBinableKeyValuePairViewModelsInt(typeof(MaterialMarginSizes)));
 
             InsertOffValueToBinableKeyValuePairViewModels(MarginTypes);
 
-            if (MarginTypes != null && MarginTypes.Count > 0)
-            {
-                MarginType = MarginTypes[0].Value;
-            }
+            MarginType = GetStartingValue(MarginTypes, requestedValue);
+        }
+
+        /// <summary>
+        /// Returns the requested size if the list has an entry for it; otherwise null, which
+        /// selects Off.
+        /// </summary>
+        private int? GetStartingValue(ObservableCollection<BinableKeyValuePairViewModel<ObjectName, int?>> values, int? requestedValue)
+        {
+            if (values != null)
+            {
+                foreach (var item in values)
+                {
+                    if (item.Value == requestedValue)
+                    {
+                        return requestedValue;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
